Replacing the shading data of a 3D planning does not affect the inverter layout already cached beside it. New direct or diffuse rates, other inverter systems or another index mapping can be assigned while the model still reports that layout as current, so later calculations may run on old shading.

Assigning any of these four should mark an existing cached layout as needing a rebuild, and storing a new layout should clear that mark. With no cached layout, assignments leave the mark alone. Setting the mark by hand must keep working, and saved data must not change.

Visual3DShadingModelData holds two kinds of things: the inputs taken over from the 3D planning, and a layout derived from them that is kept in WrVerschaltungenFromCache. Whether that layout is still good is recorded in WrVerschaltungenFromCacheIsValid. The name reads the wrong way round, but its comment is clear: true means shadows were set after the cached layout was built and it must be built anew. The rebuild condition in Visual3DShadingModel uses it in exactly that sense, rebuilding when the flag is true or the cache is null, provided there are shadows.

The trouble is that nothing in the class makes the comment true. Shadows, DifShadow, InverterSystems and WmIndexMapper are plain auto-properties, so assigning them stores a reference and does nothing else. The flag is also an auto-property and changes only when somebody remembers to change it. A writer that assigns new rates and forgets the flag leaves an old layout that passes for a current one, and no error points to it.

Take a data object with layout L1 cached and the flag false. Someone assigns a new list to Shadows. With the present properties the flag remains false and the cache remains L1, so the rebuild condition comes out false and L1 is returned, although it was built from the previous rates. With the new setter, the same assignment sees a cache that is not null and turns the flag to true, so the condition holds as soon as there are shadows and a rebuild takes place.

I want the data class to keep this promise itself, because it owns both the inputs and the flag. The alternative is to set the flag at every place that assigns one of these properties, but that is the arrangement that allows the gap now, and the next writer could miss it again. Another option is to drop the cached layout to null on every assignment. That would force a rebuild too, but it would take the old layout away from anyone who reads WrVerschaltungenFromCache directly, and the class already has a flag for precisely this state.

Four inputs get the behaviour. Direct and diffuse rates are the obvious ones. The inverter systems carry the strings and substrings that tell which modules the rates apply to, and WmIndexMapper ties each shading stack to its inverter model, so replacing either can make a layout wrong just as new rates can. I leave ShadowConfigurations alone: it describes the substrings of the merged inverters and is probably filled while a layout is being prepared, so treating it as an input could mark a layout outdated through its own construction.

The marking applies only when a layout is cached. For a fresh object the cache is null and the flag false; assigning Shadows leaves the flag false today and still does afterwards, and the null cache alone is enough to ask for a build. This matches the comment, which speaks of something set after the cached layout was built. It also means that filling the object while loading it does not switch the flag on. If a caller has already set the flag to true, the helper keeps it true, because it combines the old value with the new condition and never resets it.

The opposite direction needs care as well. Now that assignments can raise the flag, a newly stored layout has to lower it, otherwise the flag could stay up after a rebuild that itself assigned one of the inputs, and every later request would build again. So the setter of WrVerschaltungenFromCache clears it. In the example, storing L2 after the rebuild leaves the flag false and L2 is served. A caller that clears the flag by hand after storing gets the same result. Storing null also clears it, which is harmless to the rebuild condition because a null cache already satisfies it.

One order is affected by this: code that first sets the flag to true and then stores a non-null layout now ends with false. That fits the documented meaning, but it is worth checking whether any code copies the two values from another object in that order.

The setters see only assignment. Adding an element to the existing Shadows list, or changing a value inside it, still goes unnoticed, and such code must keep setting the flag itself. I do not compare the new reference with the old one, since a caller may well alter a list and assign it again, and that should count as a change. The getters return the same list objects as before, the two lists keep their empty starting values, and Shadows and DifShadow still start as null. The backing fields are private, so the serializer keeps working with the public properties under the same names, and the flag and the cache stay excluded through JsonIgnore.

A test should store a layout, assign each of the four inputs in turn and expect the flag to be true, then store another layout and expect false. It should also assign the inputs on a fresh object and expect false, assign them with the flag already set by hand and expect true, and check that the serialized property names are the same as before.

@@ -11,22 +11,60 @@
     /// </summary>
     public class Visual3DShadingModelData
     {
-        public List<Visual3DShadingConfigurationInverterSystemModel> InverterSystems { get; set; } = new List<Visual3DShadingConfigurationInverterSystemModel>();
+        private List<Visual3DShadingConfigurationInverterSystemModel> inverterSystems = new List<Visual3DShadingConfigurationInverterSystemModel>();
+        private List<KeyValuePair<int, int>> wmIndexMapper = new List<KeyValuePair<int, int>>();
+        private List<List<ShadingRate>> shadows;
+        private List<double> difShadow;
+        private WRVerschaltungen wrVerschaltungenFromCache;
+
+        public List<Visual3DShadingConfigurationInverterSystemModel> InverterSystems
+        {
+            get { return inverterSystems; }
+            set
+            {
+                inverterSystems = value;
+                MarkLayoutOutdated();
+            }
+        }
 
         /// <summary>
         /// Maps the index of each shading stack to the index of its inverter model.
         /// </summary>
-        public List<KeyValuePair<int, int>> WmIndexMapper { get; set; } = new List<KeyValuePair<int, int>>();
+        public List<KeyValuePair<int, int>> WmIndexMapper
+        {
+            get { return wmIndexMapper; }
+            set
+            {
+                wmIndexMapper = value;
+                MarkLayoutOutdated();
+            }
+        }
 
         /// <summary>
         /// Direct shading rates per module.
         /// </summary>
-        public List<List<ShadingRate>> Shadows { get; set; }
+        public List<List<ShadingRate>> Shadows
+        {
+            get { return shadows; }
+            set
+            {
+                shadows = value;
+                MarkLayoutOutdated();
+            }
+        }
 
         /// <summary>
         /// Diffuse shading per module.
         /// </summary>
-        public List<double> DifShadow { get; set; }
+        public List<double> DifShadow
+        {
+            get { return difShadow; }
+            set
+            {
+                difShadow = value;
+                MarkLayoutOutdated();
+            }
+        }
 
         /// <summary>
         /// The substrings of the merged inverters, by their identification string.
@@ -34,13 +72,30 @@
         public Dictionary<string, Visual3DShadingConfigurationSubstringModel> ShadowConfigurations { get; set; }
 
         /// <summary>
-        /// True when shadows were set after the cached layout was built, so it must be built anew.
+        /// True when shadows, inverter systems or the index mapping were set after the cached
+        /// layout was built, so it must be built anew. Storing a layout sets it back to false.
         /// </summary>
         [JsonIgnore]
         public bool WrVerschaltungenFromCacheIsValid { get; set; }
 
         [JsonIgnore]
-        public WRVerschaltungen WrVerschaltungenFromCache { get; set; }
+        public WRVerschaltungen WrVerschaltungenFromCache
+        {
+            get { return wrVerschaltungenFromCache; }
+            set
+            {
+                wrVerschaltungenFromCache = value;
+                WrVerschaltungenFromCacheIsValid = false;
+            }
+        }
+
+        /// <summary>
+        /// Requests a rebuild of the cached layout, if there is one; a mark already set is kept.
+        /// </summary>
+        private void MarkLayoutOutdated()
+        {
+            WrVerschaltungenFromCacheIsValid |= wrVerschaltungenFromCache != null;
+        }
     }
 
     public class Visual3DShadingConfigurationInverterSystemModelData
